The HTTP transport offers no way for a caller to cancel a request. Its only cancellation source is the per-call timeout, and every failure is turned into the same retryable communication error with status 0. This causes two problems. A caller that stops waiting cannot abort the send, and if it could, retry logic would treat that cancellation as a network failure. A timeout is also reported with the runtime's generic "canceled" text, so it cannot be told apart from other failures.

The transport should accept an optional cancellation token from the caller. A cancellation the caller requests should come back as a cancellation carrying that token. A timeout should stay a retryable communication error, with a message that states the timeout that ran out. Existing callers that pass no token must behave exactly as before.

Today `SendAsync` takes an `HttpClient`, a request and a `TimeSpan`. It builds one `CancellationTokenSource` from that timeout and passes its token to `http.SendAsync`. Everything inside the try, including the source's own construction, ends in a single `catch (Exception e)`. That catch throws a `TalmeLiaException` of kind `ErrorKind.Communication` with status 0 and the trailing `true` that marks it retryable. The message is `e.Message`, or the Persian network-error fallback when the message is empty.

This causes two gaps. First, nothing outside the transport can stop a request in flight, because the only token is the one the timeout creates. Second, when the timeout fires, `HttpClient` throws a `TaskCanceledException` whose message is the runtime's generic cancellation text. That text becomes the error message, so an expired timeout cannot be told from any other failure. It also never says how long the call waited. The class summary even says cancellation ("لغو") is converted into a communication error, and that is the wrong behaviour once a caller can cancel: a cancellation the caller asked for is not a server fault and must not look retryable.

I want an optional `CancellationToken cancellationToken = default` as the last parameter of `SendAsync`. Because it is optional and last, the existing calls of the form `Transport.SendAsync(_http, request, _timeout)` in the client classes still compile and get today's behaviour apart from the timeout message. Their token is `CancellationToken.None`, which never fires. The public client methods can later forward a token through this parameter, and nothing in the transport has to change again for that.

Inside, I keep the timeout source and link it with the caller's token through `CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken)`. The linked token is what goes to `http.SendAsync`. Whichever fires first cancels the request. I considered calling `CancelAfter(timeout)` on a single linked source, but two stacked `using` sources keep the timeout source exactly as it is constructed today. Invalid timeouts therefore still throw from the same constructor, inside the same try, and still end as the same communication error.

The catch side is where the behaviour really changes, and the order of the clauses matters. The first clause is `catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)`. It throws a new `OperationCanceledException` carrying the original message, the original exception as inner, and the caller's own token. I do not simply rethrow, because the exception `HttpClient` raises carries the linked token. A caller that compares `ex.CancellationToken` with its own token would not recognise that as its own cancellation. This exception is deliberately not wrapped in `TalmeLiaException`, so retry code that catches the SDK exception type and checks the retryable flag never sees it.

The second clause catches any other `OperationCanceledException`. With the caller's token not cancelled, the cancellation can only have come from our timeout source or from the `HttpClient`'s own `Timeout` property. That property still applies to the shared client, whose timeout is probably the framework default. Both are timeouts, so both become the same communication error as today: kind `Communication`, status 0, retryable `true`. Only the message changes, to one that names the timeout. `TaskCanceledException` derives from `OperationCanceledException`, so this clause covers the usual timeout shape. The final `catch (Exception e)` remains for DNS failures, connection resets, body-read failures and the argument exception from a bad timeout. Its comment no longer lists timeouts, since they now have their own clause.

There is a race. The timeout can fire and the caller's token can then be cancelled before the filter runs. In that case the filter sees the caller's token cancelled and reports a cancellation, not a timeout. I think that is the right bias, because the caller has explicitly given up and a retry would be unwanted. Conversely, if the caller's token is cancelled but the failure is something other than an `OperationCanceledException`, such as a connection error raised first, it still goes to the general clause as a communication error. That matches what actually happened.

The timeout message needs a small helper that formats the seconds. I use `TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)` so the number does not depend on the thread culture, which would otherwise give a decimal comma in some locales. That requires importing `System.Globalization`. `Timeout.InfiniteTimeSpan` needs separate handling. Our own source never fires with an infinite timeout, so any timeout then comes from the client's `Timeout`, and printing "-0.001 seconds" would be nonsense. In that case the helper returns a message without a number.

Here are two examples. Take a 30-second `_timeout` against a server that never answers. Today the caller receives a `TalmeLiaException` whose message is the runtime's generic task-cancelled text, status 0, retryable. With the new lines it receives the same kind, status and retryable flag, but the message reads "پاسخ سرور در مهلت 30 ثانیه دریافت نشد.". A `TimeSpan.FromMilliseconds(2500)` gives "2.5" in the same sentence.

Now take a caller that passes a token and cancels it after one second. Today this is impossible, since there is no parameter. With the new lines the call ends in an `OperationCanceledException` whose `CancellationToken` equals the caller's token, and no `TalmeLiaException` is thrown. A token that is already cancelled before the call behaves the same way: the linked token is cancelled from the start, so `http.SendAsync` throws at once and the first clause handles it.

The inline comment before the sources currently says an expired timeout is reported "through the same communication error as any other failure". It gets rewritten to describe the linking and the split between timeout and caller cancellation. The doc comment of `SendAsync` gains a sentence and a `param` entry about the token, and the class summary stops promising that cancellation becomes a communication error. The body-read comment about the timeout covering the whole body still holds. The default completion option buffers the content inside `http.SendAsync`, which is under the linked token, so `ReadAsStringAsync` needs no token.

Tests should pin down four cases. A handler that delays past a short timeout should produce a retryable communication error with status 0 and the seconds in the message. A handler that delays while the test cancels its own token should produce an `OperationCanceledException` whose token is the test's token, and no `TalmeLiaException`. An already-cancelled token should fail without the handler doing any work. A handler that throws `HttpRequestException` should still produce the old message path, to show ordinary network failures are untouched. A case with `Timeout.InfiniteTimeSpan` and a short `HttpClient.Timeout` would cover the numberless message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// لایهٔ انتقال HTTP مشترک: timeout مخصوص هر فراخوانی، User-Agent ثابت SDK،
-    /// و تبدیل خطای شبکه/تایم‌اوت/لغو به <see cref="TalmeLiaException"/> از نوع ارتباطی.
+    /// و تبدیل خطای شبکه/تایم‌اوت به <see cref="TalmeLiaException"/> از نوع ارتباطی.
+    /// لغوی که فراخواننده درخواست کند به‌صورت <see cref="OperationCanceledException"/> بالا می‌رود.
     /// </summary>
     internal static class Transport
     {
@@ -65,18 +67,24 @@
         /// ارسال با timeout مخصوص این فراخوانی: body خام به‌صورت string خوانده و به
         /// <see cref="JsonElement"/> تبدیل می‌شود؛ خطای شبکه/تایم‌اوت به‌صورت
         /// <c>TalmeLiaException</c> از نوع ارتباطی پرتاب می‌شود.
+        /// اگر <paramref name="cancellationToken"/> لغو شود، <see cref="OperationCanceledException"/>
+        /// با همان توکن پرتاب می‌شود و خطای ارتباطی ساخته نمی‌شود.
         /// </summary>
-        internal static async Task<HttpResult> SendAsync(HttpClient http, HttpRequestMessage request, TimeSpan timeout)
+        /// <param name="cancellationToken">توکن لغو فراخواننده؛ پیش‌فرض بدون لغو.</param>
+        internal static async Task<HttpResult> SendAsync(HttpClient http, HttpRequestMessage request, TimeSpan timeout,
+            CancellationToken cancellationToken = default)
         {
             string? retryAfter = null;
             int status;
             string? text;
             try
             {
-                // The timeout covers both sending the request and reading the whole body. When it
-                // expires, the cancellation is reported through the same communication error as
-                // any other failure.
-                using (var cts = new CancellationTokenSource(timeout))
+                // The timeout covers both sending the request and reading the whole body. It is
+                // linked with the caller's token: whichever fires first cancels the send. An expired
+                // timeout is reported as a retryable communication error that names the timeout,
+                // while a cancellation the caller asked for is passed back as cancellation.
+                using (var timeoutCts = new CancellationTokenSource(timeout))
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken))
                 {
                     using (HttpResponseMessage response = await http.SendAsync(request, cts.Token).ConfigureAwait(false))
                     {
@@ -95,11 +103,23 @@
                     }
                 }
             }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up. This is not a server or network failure, so it is neither
+                // wrapped nor marked retryable; the exception carries the caller's own token so
+                // that code comparing tokens recognises it.
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // With the caller's token untouched, the cancellation came from the timeout here
+                // or from the HttpClient's own Timeout. Both are timeouts and stay retryable.
+                throw new TalmeLiaException(TimeoutMessage(timeout), ErrorKind.Communication, 0, null, true);
+            }
             catch (Exception e)
             {
-                // Every failure becomes a communication error with status 0. This includes
-                // timeouts, DNS failures and a failed body read; the trailing true marks it as
-                // retryable.
+                // Every other failure becomes a communication error with status 0. This includes
+                // DNS failures and a failed body read; the trailing true marks it as retryable.
                 throw new TalmeLiaException(string.IsNullOrEmpty(e.Message) ? "خطای شبکه در ارتباط با سرور."
                     : e.Message, ErrorKind.Communication, 0, null, true);
             }
@@ -112,5 +132,18 @@
                 Json = JsonUtil.ParseOrUndefined(text)
             };
         }
+
+        /// <summary>متن خطای تایم‌اوت با مدت مهلت این فراخوانی.</summary>
+        private static string TimeoutMessage(TimeSpan timeout)
+        {
+            // With an infinite timeout only the HttpClient's own Timeout can have fired, and its
+            // length is not known here, so no number is given.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return "مهلت پاسخ سرور به پایان رسید.";
+            }
+            return "پاسخ سرور در مهلت " + timeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)
+                + " ثانیه دریافت نشد.";
+        }
     }
 }
